The button row is declared twice. One list of bare names decides each button's place on screen, and a separate block of seventeen assignments hands those buttons to the button manager and the UI by looking the same names up again. A button can be placed but never wired, or a wiring line can name a button the row lacks, and neither shows up until the game runs. Two buttons that share a name also pass silently, with the later one replacing the earlier. Each button should be declared exactly once, with its wiring next to it, and a name used twice should stop the scene from being built.

Today the row starts from a string array, `rowNames`, holding seventeen bare names from Info to DebugOff. A loop calls `MakeButton` for each one. Its position comes only from its index: x = 60 + 110 * (i % 9), y = -720 - 60 * (i / 9). After that loop a long run of statements fetches each button back out of `buttons` by the same string and assigns it to a `ButtonManager` field, a `UIManager` field, or both. Language and Language2 go into a list for the manager, and Language2 is switched off.

So every button is named in two places, and nothing ties the two together. If a name is added to `rowNames` and its wiring line is forgotten, the button is still laid out and can still be clicked by name. The script that should react to it, though, has a null field. If a wiring line is mistyped, the dictionary lookup throws a bare key-not-found error with no hint of which row entry was meant. Order adds to the risk. The layout comment pins GambleBlack to index 9, the start of the second row, and that only holds while the array and the comment agree.

The comment in `MakeButton` says plainly that reusing a name replaces the dictionary entry. The first button with that name keeps its collider and sprite on screen, but `buttons` no longer reaches it. Program clicks buttons by looking them up in that dictionary, so that button cannot be clicked by name. Any wiring line that ran after the second button was made would also get the wrong object, again with no complaint.

What I want is one entry per button that holds both its name and its wiring. The row's order still decides the layout. I pair each name with an `Action<Button>` that does the assignments for that button, and a `LayOutRow` helper makes each button at its index's position and calls that action right away. A small static `Slot` helper builds the pair as a `KeyValuePair<string, Action<Button>>`. The file already passes animation tables around as key-value pairs, and `System` is already imported for `Action`, so no new import is needed.

I looked at a second option: keep the names in a table and set the manager fields by reflection. The pay-table page already does that for its labels. With reflection, though, a mistyped field name only fails when the scene is built, whereas the assignments the row has today are checked when the code compiles. Putting those same assignments inside lambdas keeps the compile-time check. A lambda such as `b => manager.btnInfo = ui.btn_Info = b` is the old statement with the dictionary lookup removed. A button left unwired, or a wiring aimed at a button that does not exist, can no longer be written, because the name and its wiring sit in the same call.

The language buttons need care because two buttons feed one list. Today the list is built as a `List<Button>` holding Language and then Language2. If I call `Add` on `manager.btnLanguage` directly, I assume the field's declared type has an `Add` method, and I have not confirmed that. Instead I collect the two buttons into a local `List<Button>` inside their slots and assign it to `manager.btnLanguage` after the row is laid out. The manager ends up with the same kind of list, holding the same two buttons in the same order. The Language slot also sets `ui.btn_Language`. The Language2 slot deactivates its own object, as the old standalone `SetActive(false)` did.

The timing of the wiring moves a little. Today all seventeen buttons exist before the first field is assigned. Afterwards each button is wired just after it is made, before the next one. Nothing between two `MakeButton` calls reads these fields. `ButtonManager` was added to the row object before any button existed, so its own setup saw null fields before and still does. The final state when `BuildObjects` moves on to the sounds is identical. Language2 is switched off a few statements earlier than before, but still inside the same build step.

The layout has to stay exactly as it is, because Program and anything that hit-tests the colliders depend on it. The slots keep the old row order, so indices and positions do not change. Info is slot 0 and lands at (60 + 110 * 0, -720 - 60 * 0) = (60, -720), as before. GambleBlack is slot 9 and lands at (60 + 110 * 0, -720 - 60 * 1) = (60, -780), which is the second-row start the comment promises. Stop is slot 14 and stays at (60 + 110 * 5, -780) = (610, -780). The layout comment moves into `LayOutRow` and now talks about slots instead of indices into `rowNames`.

For duplicate names, `MakeButton` checks `buttons` before creating anything and throws an `ArgumentException` that names the button. It checks first so that a refused button never leaves a stray object on screen. Take a row that lists "Start" twice. Today the second Start replaces the first in the dictionary, the first sits unreachable at its own position, and the scene loads anyway. With the check, building the scene stops at the second Start with a message naming it. The current row and the two gamble buttons, GambleUIRed and GambleUIBlack, all have distinct names, so the scene builds exactly as it does now. I will update the `MakeButton` comment, because it currently describes the replacing behaviour.

The gamble's buttons go through `MakeButton` too, at their own fixed positions, so the check covers them automatically. Their names live far from the row, so I will add to the comment there that they must not reuse a row name. I will also add a sentence to the doc comment on `buttons`, which Program reads. It states that a name appears at most once and that building a second button under a taken name fails.

Callers see no difference beyond that. `scene.buttons` has the same nineteen keys mapping to the same objects. Program's `TryGetValue` lookups and its loop over the dictionary behave as before. The manager and UI fields point at the same buttons, and the debug buttons are still wired to the manager only. The only new observable behaviour is the exception for a repeated name, and no current name triggers it.

I leave the labels alone. Each `LabelManager` assignment already names its label and sets its field on one line, so they do not have the split declaration the buttons have. The gamble's buttons are also already made and wired in a single statement each. Changing either would add churn without fixing anything.

A test should build the scene and check that every one of the nineteen bare names is in `buttons`. It should check that Info, GambleBlack and Stop keep the positions worked out above, that `manager.btnLanguage` holds Language then Language2, and that Language2 is inactive. It should also check that the UI and the manager share the same Start, GambleRed and TakeWin objects. A second test should call `MakeButton` with a name that is already taken, for example by building a row with a repeated slot. It should expect the `ArgumentException`, and it should confirm that no second object named like the repeated button was created.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Keyed by the bare name, such as "Start", while the object itself is named "btnStart"; the
-	/// gamble's two buttons are added too.
+	/// gamble's two buttons are added too. A name appears at most once: building a second button
+	/// under a name already taken fails instead of replacing the first.
 	/// </summary>
 	public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 	public GameObject winPlan1;
@@ -141,7 +142,10 @@
 	Button MakeButton(string name, Transform parent, float x, float y)
 	{
 		// The object is named btn plus the name and sits on layer 8 with a 90 x 50 collider
-		// centred on its position; reusing a name replaces the dictionary entry.
+		// centred on its position. A name already in the dictionary is refused before anything is
+		// made, since the later button would hide the earlier one from lookups by name.
+		if (buttons.ContainsKey(name))
+			throw new ArgumentException("A button named " + name + " is already in the scene", "name");
 		var button = Add<Button>("btn" + name, parent, x, y);
 		button.gameObject.layer = 8;
 		button.gameObject.AddComponent<SpriteRenderer>();
@@ -151,6 +155,26 @@
 		button.sprOff = Sprite.Create(name + "Off");
 		buttons[name] = button;
 		return button;
+	}
+
+	/// <summary>
+	/// One button of the row: its bare name and what it is wired to once it is made.
+	/// </summary>
+	static KeyValuePair<string, Action<Button>> Slot(string name, Action<Button> wire)
+	{
+		return new KeyValuePair<string, Action<Button>>(name, wire);
+	}
+
+	void LayOutRow(Transform parent, params KeyValuePair<string, Action<Button>>[] slots)
+	{
+		// Nine buttons a row, 110 apart: slot i is placed at x = 60 + 110 * (i % 9), y = -720 -
+		// 60 * (i / 9), so Info is at (60, -720), and GambleBlack, slot 9, starts the second row
+		// at (60, -780). Each button is wired right after it is made, before the next one.
+		for (int i = 0; i < slots.Length; i++)
+		{
+			var button = MakeButton(slots[i].Key, parent, 60 + 110 * (i % 9), -720 - 60 * (i / 9));
+			slots[i].Value(button);
+		}
 	}
 
 	EOHFeatureView FeatureView(string name, Transform parent)
@@ -269,33 +293,29 @@
 
 		var buttonRow = Create("Buttons", null).transform;
 		var manager = buttonRow.gameObject.AddComponent<ButtonManager>();
-		string[] rowNames = { "Info", "Language", "Language2", "ChangeLines", "ChangeBet", "Auto", "Cancel", "StopAuto", "GambleRed", "GambleBlack", "TakeWin", "Red", "Black", "Start", "Stop", "DebugOn", "DebugOff" };
-		// Nine buttons a row, 110 apart: index i is placed at x = 60 + 110 * (i % 9), y = -720 -
-		// 60 * (i / 9), so Info is at (60, -720), and GambleBlack, index 9, starts the second row
-		// at (60, -780).
-		for (int i = 0; i < rowNames.Length; i++)
-			MakeButton(rowNames[i], buttonRow, 60 + 110 * (i % 9), -720 - 60 * (i / 9));
-		manager.btnInfo = ui.btn_Info = buttons["Info"];
-		// The button manager gets both language buttons and the UI only the first; Language2
-		// starts inactive.
-		manager.btnLanguage = new List<Button> { buttons["Language"], buttons["Language2"] };
-		buttons["Language2"].gameObject.SetActive(false);
-		ui.btn_Language = buttons["Language"];
-		manager.btnChangeLines = ui.btn_ChangeLines = buttons["ChangeLines"];
-		manager.btnChangeBet = ui.btn_ChangeBet = buttons["ChangeBet"];
-		manager.btnAuto = ui.btn_Auto = buttons["Auto"];
-		manager.btnCancel = ui.btn_Cancel = buttons["Cancel"];
-		manager.btnStopAuto = ui.btn_StopAuto = buttons["StopAuto"];
-		manager.btnGambleRed = ui.btn_RedGamble = buttons["GambleRed"];
-		manager.btnGambleBlack = ui.btn_BlackGamble = buttons["GambleBlack"];
-		manager.btnTakeWin = ui.btn_TakeWin = buttons["TakeWin"];
-		manager.btnRed = ui.btn_Red = buttons["Red"];
-		manager.btnBlack = ui.btn_Black = buttons["Black"];
-		manager.btnStart = ui.btn_Start = buttons["Start"];
-		manager.btnStop = ui.btn_Stop = buttons["Stop"];
-		// The debug buttons are wired to the button manager only.
-		manager.btnDebugOn = buttons["DebugOn"];
-		manager.btnDebugOff = buttons["DebugOff"];
+		// Each slot names a button once, and its order sets the layout. The button manager gets
+		// both language buttons and the UI only the first; Language2 starts inactive.
+		var languages = new List<Button>();
+		LayOutRow(buttonRow,
+			Slot("Info", b => manager.btnInfo = ui.btn_Info = b),
+			Slot("Language", b => { languages.Add(b); ui.btn_Language = b; }),
+			Slot("Language2", b => { languages.Add(b); b.gameObject.SetActive(false); }),
+			Slot("ChangeLines", b => manager.btnChangeLines = ui.btn_ChangeLines = b),
+			Slot("ChangeBet", b => manager.btnChangeBet = ui.btn_ChangeBet = b),
+			Slot("Auto", b => manager.btnAuto = ui.btn_Auto = b),
+			Slot("Cancel", b => manager.btnCancel = ui.btn_Cancel = b),
+			Slot("StopAuto", b => manager.btnStopAuto = ui.btn_StopAuto = b),
+			Slot("GambleRed", b => manager.btnGambleRed = ui.btn_RedGamble = b),
+			Slot("GambleBlack", b => manager.btnGambleBlack = ui.btn_BlackGamble = b),
+			Slot("TakeWin", b => manager.btnTakeWin = ui.btn_TakeWin = b),
+			Slot("Red", b => manager.btnRed = ui.btn_Red = b),
+			Slot("Black", b => manager.btnBlack = ui.btn_Black = b),
+			Slot("Start", b => manager.btnStart = ui.btn_Start = b),
+			Slot("Stop", b => manager.btnStop = ui.btn_Stop = b),
+			// The debug buttons are wired to the button manager only.
+			Slot("DebugOn", b => manager.btnDebugOn = b),
+			Slot("DebugOff", b => manager.btnDebugOff = b));
+		manager.btnLanguage = languages;
 
 		var sounds = Add<Sounds>("Sounds", null);
 		// One clip per eSounds name, in the order Enum.GetNames returns them; each clip is one
@@ -322,7 +342,7 @@
 		gamble.red_up = Sprite.Create("RedUp");
 		gamble.red_down = Sprite.Create("RedDown");
 		// Built with MakeButton, so both gamble buttons are in the buttons dictionary and Command
-		// can click them by name.
+		// can click them by name; their names must differ from every name in the button row.
 		gamble.redButton = manager.btnGambleUIRed = MakeButton("GambleUIRed", gamble.transform, 300, -450);
 		gamble.blackButton = manager.btnGambleUIBlack = MakeButton("GambleUIBlack", gamble.transform, 700, -450);
 		bigCard = gamble.bigCard = Animated("BigCard", gamble.transform, Frames(1, "Back"));
